When a player duplicates an AI, the dialog opens on a proposed name built from the source name and a "Mk" numeral. That proposal ignores the names already in use. Copying "Bot" twice proposes "Bot Mk II" both times, and the second time the name is already taken. A long source name can also push the proposal past the 40 given to the dialog as its upper length. The proposed name should always be free and fit the length limit, so a player can accept it as it stands. Proposals that are already fine must stay the same.

The duplicate handler works out its default text from the source name alone. It looks for a trailing " Mk " plus a Roman numeral between 2 and 100 and raises the numeral by one. If there is no such suffix, it appends " Mk II". Right beside this, the handler has already filled `list` with the name of every sorted entry, but it only passes that list on to the dialog together with the already-used message. The one piece of information that would make the proposal useful is at hand and goes unused.

The effect shows as soon as a player copies the same tree twice. With "Bot" and "Bot Mk II" in the list, duplicating "Bot" finds no suffix and proposes "Bot Mk II" again. With "Bot Mk II" and "Bot Mk III" present, duplicating "Bot Mk II" proposes "Bot Mk III". In both cases the dialog receives a default that is also in its own list of used names. It probably refuses that text with the localized message, so the player has to invent a numeral by hand.

The second weakness is length. The call passes 3 and 40, which I read as the shortest and longest name the dialog accepts. Nothing in the present computation respects the 40. A source name of 38 characters without a suffix gives a proposal of 44, because " Mk II" adds six. The input field then probably either cuts the tail off, which loses the very numeral that makes the name different, or rejects the text.

I want one routine that takes the source name and the used names and returns a proposal that is both free and short enough. `SuggestDuplicateName` splits the source into a base name and a starting mark, using the same recognition rule as today: the first matching numeral from 2 to 100 sets the start one higher, and no match means starting at 2 with the whole name as base. From there it moves the mark up until the composed name is not in use. Composing goes through `BuildMarkedName`, so every candidate gets the same treatment.

Under the new lines, "Bot" with "Bot Mk II" taken starts at mark 2, finds it used, moves to 3 and proposes "Bot Mk III". "Bot Mk II" with "Bot Mk III" taken starts at 3 and proposes "Bot Mk IV". When nothing collides, the first candidate is returned at once, so "Bot" alone still gives "Bot Mk II" and "Bot Mk II" still gives "Bot Mk III", exactly as now. Filling a gap below the source's own mark would also be possible, but I prefer counting upwards, because a copy of "Bot Mk V" that comes out as "Bot Mk II" would look like an older version.

For the length, `BuildMarkedName` shortens the base and never the suffix. The 38-character name has room for 34 characters next to " Mk II", so the result is 40 characters with the numeral intact. The shortened base is also trimmed at its end, since a cut that lands just after a space would otherwise leave two spaces before "Mk". That trimming happens only when something is cut, so names that already fit keep their exact characters. The room has to be computed for each candidate, because the numerals vary in length: " Mk III" leaves 33 characters, one fewer than " Mk II".

Shortening and the search for a free name have to be done together. If I searched first and shortened afterwards, the cut could turn a free name into a used one. By testing the already shortened candidate, I check exactly the text that the dialog will receive. Two long names that share their first 34 characters then also end up with different proposals, because the second one finds the first one's result in the list and moves on.

The search must also end. The candidates for different marks differ in their final numeral, so with n used names at most n of them can be blocked, and n steps beyond the first candidate are enough to reach a free one. I bound the loop by the number of used names rather than writing an open-ended while. That relies on the Roman formatter giving distinct text for distinct numbers, which I expect but cannot confirm from here. If it ever repeated itself, the bounded loop would still stop, and the player would get at worst a taken name in the box, as today.

I compare names without regard to case. I do not know whether the dialog's own check treats "bot mk ii" and "Bot Mk II" as the same, and that should be checked in its code. Skipping a name that differs only in case is harmless if the dialog is strict about case, and necessary if it is not. The only visible consequence is a numeral one higher than strictly needed in that rare situation.

The recognition limit of 100 stays as it is. Copying "Bot Mk C" proposes "Bot Mk CI", or the next free numeral after it, while "Bot Mk CI" as a source is still treated as having no suffix and gives "Bot Mk CI Mk II". That is a little odd, but it is today's behaviour and hardly anyone will get that far. I would rather not alter which endings count as marks while changing how a free one is chosen.

The limits 3 and 40 now matter in two roles, as dialog arguments and as the bound for the proposal, so they should have names. The rename dialog passes the same two values, and I let it use the same constants. A later change of the limit then cannot leave one dialog behind. The values themselves do not change, nor do the other arguments of either call, and the player can still type any other name over the proposal.

A test should pin the proposal for a plain name and for a marked name with no collisions, to hold today's results. It should then cover one collision, several consecutive collisions, and a collision that differs only in case. For length, it should use a 38-character source and expect exactly 40 characters ending in " Mk II", then repeat with that result already in use and expect an ending of " Mk III" within the limit. A cut that falls on a space should leave a single space before "Mk". As the routine is private, such a test would probably have to go through the duplicate button's handler and look at the text handed to the dialog.

@@ -3,7 +3,8 @@
  * screen, which it gets from the service locator. Hovering opens the bound tree in the editor. The
  * delete, duplicate and rename buttons are enabled only on the selected row and only once the AI
  * management feature is unlocked. Each button opens a dialog whose callback changes the tree and
- * then reopens the editor on the result.
+ * then reopens the editor on the result. The duplicate dialog starts with a suggested name that is
+ * not in use yet and fits the length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
 	[SerializeField]
 	private ActionButton renameButton;
+
+	// Length limits for AI names, shared by the duplicate and rename dialogs.
+	private const int MinNameLength = 3;
+
+	private const int MaxNameLength = 40;
+
+	// Range of the " Mk " numerals that are recognized at the end of a name.
+	private const int FirstMark = 2;
+
+	private const int LastRecognizedMark = 100;
 
 	/// <summary>
 	/// Buffer that FillSortedEntries refills by reference each time duplicate names are collected.
@@ -115,6 +126,54 @@
 		DialogService.Get().ShowDialog("AIEditor", "DeleteAIDisclaimer", base.GetData().Name, null, new Action(OnDeleteConfirmed), null, true, null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.Right, null, null, null, null);
 	}
 
+	/// <summary>
+	/// Suggests a name for a copy of the given AI: the next " Mk " numeral whose name is not used.
+	/// </summary>
+	private static string SuggestDuplicateName(string sourceName, List<string> usedNames)
+	{
+		string baseName = sourceName;
+		int mark = FirstMark;
+		// A trailing Roman suffix is raised, e.g. "Bot Mk II" starts at "Bot Mk III". The leading
+		// space in the suffix keeps "Mk III" from matching " Mk II". Names with no matching suffix
+		// start at " Mk II".
+		for (int i = FirstMark; i <= LastRecognizedMark; i++)
+		{
+			string suffix = GetMarkSuffix(i);
+			if (sourceName.EndsWith(suffix))
+			{
+				baseName = sourceName.Substring(0, sourceName.Length - suffix.Length);
+				mark = i + 1;
+				break;
+			}
+		}
+		HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+		string candidate = BuildMarkedName(baseName, mark);
+		// Each used name can block only one numeral, so this many steps always reach a free one.
+		for (int j = 0; j < used.Count && used.Contains(candidate); j++)
+		{
+			mark++;
+			candidate = BuildMarkedName(baseName, mark);
+		}
+		return candidate;
+	}
+
+	private static string BuildMarkedName(string baseName, int mark)
+	{
+		string suffix = GetMarkSuffix(mark);
+		int room = MaxNameLength - suffix.Length;
+		// The base name is cut rather than the suffix, so the numeral always survives.
+		if (baseName.Length > room)
+		{
+			baseName = baseName.Substring(0, room).TrimEnd();
+		}
+		return baseName + suffix;
+	}
+
+	private static string GetMarkSuffix(int mark)
+	{
+		return string.Format(" Mk {0}", NumberFormatter.ToRoman(mark));
+	}
+
 	public void OnDuplicateButtonClick()
 	{
 		MatchResultReporter.Instance.FillSortedEntries(ref sortedEntries, true);
@@ -123,29 +182,9 @@
 		{
 			list.Add(sortedEntries[i].Name);
 		}
-		string text = base.GetData().Name;
-		bool flag = false;
-		// Raises a trailing Roman suffix from II to C, e.g. "Bot Mk II" becomes "Bot Mk III". Only
-		// the numeral's length is cut, so " Mk " is kept. The leading space in the match keeps "Mk
-		// III" from matching " Mk II".
-		for (int j = 2; j <= 100; j++)
-		{
-			string text2 = NumberFormatter.ToRoman(j);
-			string text3 = string.Format(" Mk {0}", text2);
-			if (text.EndsWith(text3))
-			{
-				text = string.Format("{0}{1}", text.Substring(0, text.Length - text2.Length), NumberFormatter.ToRoman(j + 1));
-				flag = true;
-				break;
-			}
-		}
-		if (!flag)
-		{
-			// Names with no matching suffix get " Mk II".
-			text = string.Format("{0} Mk II", text);
-		}
+		string text = SuggestDuplicateName(base.GetData().Name, list);
 		// Every current name is passed with the localized already-used message.
-		DialogManager.Get().ShowInputDialog("AIEditor", "DuplicateAINameInput", null, null, text, 3, 40, OnDuplicateNameEntered, null, list, LanguageManager.Instance.Localize("AIEditor", "AINameAlreadyUsedError_Message", new string[0]), "'\"<>\\:", null, null, null, InputField.LineType.SingleLine, -1f, -1f, InputField.ContentType.Standard, null, null, null);
+		DialogManager.Get().ShowInputDialog("AIEditor", "DuplicateAINameInput", null, null, text, MinNameLength, MaxNameLength, OnDuplicateNameEntered, null, list, LanguageManager.Instance.Localize("AIEditor", "AINameAlreadyUsedError_Message", new string[0]), "'\"<>\\:", null, null, null, InputField.LineType.SingleLine, -1f, -1f, InputField.ContentType.Standard, null, null, null);
 	}
 
 	public override void BindNode(AiBehaviorTree node, int index)
@@ -178,6 +217,6 @@
 				list2.Add(list[i].Name);
 			}
 		}
-		DialogManager.Get().ShowInputDialog("AIEditor", "RenameAINameInput", null, null, base.GetData().Name, 3, 40, OnRenameNameEntered, null, list2, LanguageManager.Instance.Localize("AIEditor", "AINameAlreadyUsedError_Message", new string[0]), "'\"<>\\:", null, null, null, InputField.LineType.SingleLine, -1f, -1f, InputField.ContentType.Standard, null, null, null);
+		DialogManager.Get().ShowInputDialog("AIEditor", "RenameAINameInput", null, null, base.GetData().Name, MinNameLength, MaxNameLength, OnRenameNameEntered, null, list2, LanguageManager.Instance.Localize("AIEditor", "AINameAlreadyUsedError_Message", new string[0]), "'\"<>\\:", null, null, null, InputField.LineType.SingleLine, -1f, -1f, InputField.ContentType.Standard, null, null, null);
 	}
 }
